When OBRIVEX_BASE_URL is set, it moves the backend, the web pages and all games to one address together. A developer who runs only the backend, only the web pages or only one game locally cannot keep the other parts where they are. Allow each of these to be given its own address through OBRIVEX_BACKEND_URL, OBRIVEX_WEB_URL and OBRIVEX_GAME_URL_ followed by the game's name in upper case, with underscores for hyphens. Such an address applies to that part alone and wins over OBRIVEX_BASE_URL. Without these variables every address stays as it is today.

The present code has one switch for redirecting the app. OverriddenBaseUrl reads the variable named by BaseUrlVariable, trims it, makes sure it ends in a slash and gives null when it is blank. BaseURL takes that value in place of the "https://api." address, and WebRoot takes it in place of the plain host. WebResourcesBaseURL and GameBaseUrl are both built on WebRoot, so one value decides all of them.

That suits a single server that imitates everything, which is how the tests use it: they point BaseUrlVariable at a test backend and put the old value back afterwards. It does not suit work on one part. If I run only the backend on my machine, the web pages and games follow it to an address where probably nothing answers for them. If I run only one game, I cannot redirect it without moving the backend too, and even then it has to sit below "games/" under its own name.

The cause is that OverriddenBaseUrl is tied to one variable name, and that WebRoot is the only point where the pages and games branch off. The reading itself, with its trimming and slash handling, is what I want for any address. So I turn the property into a method, AddressFrom, which takes the variable's name and otherwise treats the value exactly as now. Each part can then ask for its own variable first and fall back to what it uses today.

I consider letting OBRIVEX_BASE_URL carry several addresses in one value, with separators or keys. That needs a small parser and gives new meaning to a setting that already works as one plain address. Separate variables are simpler to set and to unset, and they leave the existing one with its present meaning. I also consider overridable properties for derived configuration classes, but then trying a local server would mean rebuilding the app, which the existing variable already avoids.

For the backend the order is BackendUrlVariable, then BaseUrlVariable, then the environment's host. WebRoot deliberately keeps reading only BaseUrlVariable, because it stands for pages and games together. If it looked at the backend's variable as well, setting the backend alone would drag the rest along, and that is the very thing to get rid of.

For the web pages there is a choice about the "web/" segment. Under the common address it is needed to keep the parts apart. An address that belongs to the pages alone has nothing to keep apart, and a local page server most likely serves from its root, so I use the value directly. Anyone who does want the segment can write it into the value, whereas a segment that is always appended could not be taken away. The comment on WebUrlVariable says this, since it differs from how OBRIVEX_BASE_URL behaves.

Games get one variable each instead of one for all of them, because a person usually works on a single game and the others should keep loading from their usual place. GameBaseUrl already receives the game's name, so the variable name can be derived from it and a later game needs no further code. The name is put in upper case to match the other variables, and a hyphen becomes an underscore because common shells do not accept a hyphen in a variable name. I use ToUpperInvariant, since under a Turkish culture a plain ToUpper turns "i" into a dotted capital and the variable would silently not be found.

The trailing slash needs care. GameBaseUrl returns an address that ends in the game's name, without a slash, while AddressFrom always ends in one. Whoever uses a game address probably appends a path or a query to it, so an own address has to come back in the same shape. I therefore strip the slash from the game's own address. The backend and web addresses end in a slash today and continue to do so.

Take OBRIVEX_BASE_URL set to "alpha" and OBRIVEX_WEB_URL set to " beta ". The present lines never read the second variable and give "alpha/" for the backend, "alpha/web/" for the pages and "alpha/games/advent" for a game named "advent". With the new lines the backend and the game keep those values, and the pages become "beta/". If OBRIVEX_WEB_URL is blank, AddressFrom returns null and the pages are at "alpha/web/" again, so an empty variable counts as unset just as it does for the common one.

As a second case, take only OBRIVEX_GAME_URL_ADVENT set to "gamma/". Today the game is still at "https://", the environment's host and "/games/advent". With the new lines GameBaseUrl("advent") gives "gamma", while every other game, the pages and the backend keep their normal addresses. Writing "gamma" without the slash gives the same result, so the person setting it need not remember which form is expected.

Existing callers notice nothing as long as the new variables are unset: BaseUrlVariable keeps its name and value, and the fallback expressions are the present ones. One consequence is worth knowing. The tests redirect through BaseUrlVariable, so a developer who leaves OBRIVEX_BACKEND_URL set in the shell would send them to that server instead of the test backend. That follows from the specific variable winning, and I do not want to weaken the rule for it; test setup can clear the new variables beside the one it already saves and restores.

A test should pin down that each variable moves its own part and no other, both with OBRIVEX_BASE_URL set and without it. It should check that the specific value wins, that a blank one falls through, and that the backend and web addresses end in exactly one slash when the value has one or none. For games it should cover a name with a hyphen, a value with and without a trailing slash, and a second game that stays put. With only OBRIVEX_BASE_URL set, all three kinds of address should equal what they are now. The class comment also has to mention the new variables, since it is where a developer learns that redirecting is possible at all.

@@ -6,11 +6,29 @@
 	/// <summary>
 	/// Settings per build environment. The environment variable OBRIVEX_BASE_URL, when set,
 	/// replaces the hosts: the backend is served at that address, web pages below "web/" and
-	/// games below "games/".
+	/// games below "games/". A single part can be served elsewhere: OBRIVEX_BACKEND_URL,
+	/// OBRIVEX_WEB_URL and OBRIVEX_GAME_URL_ followed by the game's name each give the address
+	/// of that part alone and are preferred to OBRIVEX_BASE_URL.
 	/// </summary>
 	public abstract class AbstractConfigurationService : IConfigurationService
 	{
 		public const string BaseUrlVariable = "OBRIVEX_BASE_URL";
+
+		/// <summary>
+		/// Address of the backend alone. Web pages and games are not affected.
+		/// </summary>
+		public const string BackendUrlVariable = "OBRIVEX_BACKEND_URL";
+
+		/// <summary>
+		/// Address of the web pages alone. They are served directly at it, without "web/".
+		/// </summary>
+		public const string WebUrlVariable = "OBRIVEX_WEB_URL";
+
+		/// <summary>
+		/// Start of the variable for the address of one game, see GameVariable. The game is
+		/// served directly at that address, without "games/" and its name.
+		/// </summary>
+		public const string GameUrlVariablePrefix = "OBRIVEX_GAME_URL_";
 
 		/// <summary>
 		/// Client credentials of the app for the login and refresh calls, sent as HTTP basic.
@@ -43,18 +61,15 @@
 		/// <summary>
 		/// The variable's value with a trailing slash, or null when it is not set.
 		/// </summary>
-		private static string OverriddenBaseUrl
+		private static string AddressFrom(string variable)
 		{
-			get
+			string value = Environment.GetEnvironmentVariable(variable);
+			if (string.IsNullOrWhiteSpace(value))
 			{
-				string value = Environment.GetEnvironmentVariable(BaseUrlVariable);
-				if (string.IsNullOrWhiteSpace(value))
-				{
-					return null;
-				}
-				value = value.Trim();
-				return value.EndsWith("/") ? value : value + "/";
+				return null;
 			}
+			value = value.Trim();
+			return value.EndsWith("/") ? value : value + "/";
 		}
 
 		private string EnvironmentHost
@@ -74,25 +89,47 @@
 		}
 
 		/// <summary>
-		/// Root of the web pages and games.
+		/// Root of the web pages and games that have no address of their own.
 		/// </summary>
 		private string WebRoot
 		{
-			get { return OverriddenBaseUrl ?? "https://" + EnvironmentHost + "/"; }
+			get { return AddressFrom(BaseUrlVariable) ?? "https://" + EnvironmentHost + "/"; }
 		}
 
 		public string BaseURL
 		{
-			get { return OverriddenBaseUrl ?? "https://api." + EnvironmentHost + "/"; }
+			get
+			{
+				return AddressFrom(BackendUrlVariable)
+					?? AddressFrom(BaseUrlVariable)
+					?? "https://api." + EnvironmentHost + "/";
+			}
 		}
 
 		public string WebResourcesBaseURL
 		{
-			get { return WebRoot + "web/"; }
+			get { return AddressFrom(WebUrlVariable) ?? WebRoot + "web/"; }
 		}
 
+		/// <summary>
+		/// Name of the variable for one game: upper case, and "_" for "-", as common shells
+		/// accept no hyphen in the name of a variable.
+		/// </summary>
+		private static string GameVariable(string game)
+		{
+			return GameUrlVariablePrefix + game.ToUpperInvariant().Replace('-', '_');
+		}
+
+		/// <summary>
+		/// Address of a game, without a trailing slash.
+		/// </summary>
 		private string GameBaseUrl(string game)
 		{
+			string ownAddress = AddressFrom(GameVariable(game));
+			if (ownAddress != null)
+			{
+				return ownAddress.TrimEnd('/');
+			}
 			return WebRoot + "games/" + game;
 		}
 
